A draw action set up for a die type or for magnetized dice only works from one of its two cast paths. Cast ignores the die type setting, and CastAmount ignores the magnetized setting. Either way the player silently gets other dice. The castable check also overlooks the magnetized setting, so the action can look usable with no magnetized die to draw.

Each configured mode should mean the same for the check and both casts. Magnetized draws always take every magnetized die, whatever amount is passed. If several modes are ticked, die type wins over magnetized, and magnetized over discard.

The action carries a set of inspector flags, and six of them name a way of choosing dice. Three members have to interpret those flags: CheckConditionToBeCasted, CastAmount and Cast. Each does so with its own if/else chain, and the chains do not agree. The summary above the flags even records the disagreement: CastAmount checks die type but not magnetized, while Cast checks magnetized but not die type. I read that as a description of a defect rather than of a design, because nothing about either flag suggests it should count on only one path.

The cause is plain duplication. The random tier loop, the tier, named die and discard branches and the plain draw are written out twice, once with amount and once with drawAmount. Each copy has a mode that the other lacks. An unhandled flag raises no error. It falls through to the last else, and DrawActionCast performs an ordinary draw.

Take a draw action with drawSpecificDiceType set and an effect-based amount that comes to 2. When Cast runs, none of its conditions mention drawSpecificDiceType, so with no other mode set the call ends up as DrawActionCast(2): two dice of any kind. With one shared chain the same call reaches DrawSpecificDiceType(2, source), which is what the asset asks for and what CastAmount(2, source) already does.

The mirror case is an action with drawMagnitezedDice set and CastAmount(1, source). Provided the call gets past the early return just above the chain, today's CastAmount tests the five other flags, finds none set and calls DrawActionCast(1). That is one ordinary die, magnetized or not. Afterwards it reaches DrawAllMagnetizedDice(source), the same method Cast already uses for that flag.

The castable check has the matching gap. For a magnetized action it finds no branch of its own after die type, so it goes on to the discard flag and whatever follows. The answer therefore says nothing about magnetized dice. I want it to ask both pools for GetAllMagnetizedDice and return true when either list has an entry, which is the shape the neighbouring branches already have. An action with no magnetized die in either pool then reports that it cannot be cast.

Fixing the check matters for the draw too, not only for how the action is presented. CastAmount probably relies on that check for its early return. If I made the draw honour the magnetized flag but left the check alone, the two would disagree in a new way: the check would approve a draw that then finds nothing. They have to move together.

The smallest fix would be to add a die type branch to Cast and a magnetized branch to CastAmount. It would work today, but it would leave two long copies that must be kept in step by hand, and that is exactly what has gone wrong. I prefer a single private method, DrawWithSelectedMode, that takes the amount and the source and owns the chain. Cast keeps working out its own amount and CastAmount keeps using the one it is given. From there on they share the same choice of mode.

I also consider having Cast compute its amount and then simply call CastAmount. That is shorter still, but it would carry over whatever CastAmount does before its chain, including its early exit, and it would log the draw twice unless one message went away. Cast's behaviour before the mode choice is not the problem here, so sharing only the part that differs wrongly is the narrower repair.

The check keeps its own chain, because it answers a question instead of drawing and its random tier case is a search across all the tiers rather than a choice of one. What it must share is the order. I settle on random tier, tier, named die, die type, magnetized, discard, then the plain draw, in all three members, and the summary above the flags should state that one order in place of the two it gives now.

Settling on one order has a consequence for assets with several flags ticked. With die type and magnetized both set, Cast currently picks magnetized and would now pick die type, as CastAmount already does. With die type and discard both set, Cast moves from discard to die type. With magnetized and discard both set, CastAmount moves from discard to magnetized, as Cast already does. The summary says the flags are mutually exclusive in practice, so I expect this to touch few assets or none, but it is worth checking the existing ones.

The magnetized mode has no use for an amount. DrawAllMagnetizedDice takes only the source and sets its own amount to int.MaxValue. So CastAmount(1, source) and CastAmount(3, source) on such an action both mean every magnetized die. I could cap the draw at the amount passed in, but then the same flag would mean two different things depending on the entry point, which is the fault I am removing. The comment about where amounts come from should say this, since a caller of CastAmount could reasonably expect otherwise. The verbose message still prints the amount it was given, just as Cast does for this mode today.

There is one small edge in Cast. If a die type action has neither amount flag set, drawAmount is probably 0. Today that becomes DrawActionCast(0), and afterwards it becomes DrawSpecificDiceType(0, source). The tier and named die modes already pass a zero amount down their own path in the same way, so die type joins them rather than gaining a special rule.

Callers need no changes, since both public signatures stay as they are. MagnetizeAction uses Cast(source), and Cast already handles the magnetized flag, so it still arrives at DrawAllMagnetizedDice. The actions that call CastAmount, such as BlazingChantingAction and GeyserUppercutAction, see a difference only if their draw asset has the magnetized flag set. Random tier draws keep their shuffle, their search for the first tier with a match and their break after one draw. Any screen that consults the castable check may now refuse a magnetized action it used to allow, which is the intended effect.

A test should pin the agreement between entry points. For a die type asset with matching and non-matching dice in the bag, Cast and CastAmount should both draw only matching dice. For a magnetized asset, CastAmount(1, source) with two magnetized dice should draw both, and the check should return false when the bag holds only ordinary dice, then true once a magnetized die sits in the discard alone. One more case with die type and magnetized both ticked would fix the precedence, so that the order cannot drift apart again unnoticed.

@@ -3,7 +3,8 @@
  * inspector-configured modes: a random tier from a list, a single tier, a named die, a die type,
  * magnetized dice, the discard only, or a plain draw through DiceDrawingHandler.
  * CheckConditionToBeCasted reports whether the chosen mode has anything to draw. CastAmount and
- * Cast pick the mode with an if/else chain, so only the first set flag applies. They feed the
+ * Cast both pick the mode through DrawWithSelectedMode, an if/else chain in the same order as that
+ * check, so only the first set flag applies. They feed the
  * shared DrawSpecificDice logic, which splits the request between bag and discard, lowers pool
  * counts and hands the dice to DiceDrawingHandler. A check on the player being immobilized can
  * abort the draw and return to the choose-action state.
@@ -25,9 +26,9 @@
         [SerializeField] private PlayerDiceInventoryData diceBag;
         [SerializeField] private PlayerDiceInventoryData discard;
         /// <summary>
-        /// The mode flags are mutually exclusive in practice. CastAmount checks random tier, tier,
-        /// named die, die type, then discard. Cast checks random tier, tier, named die, magnetized,
-        /// then discard.
+        /// The mode flags are mutually exclusive in practice. CheckConditionToBeCasted, CastAmount
+        /// and Cast all check random tier, tier, named die, die type, magnetized, then discard, and
+        /// fall back to a plain draw.
         /// </summary>
         [SerializeField] private bool drawSpecificTier;
         [ShowIf("drawSpecificTier"), SerializeField] private DiceTier diceSpecificTier;
@@ -47,7 +48,8 @@
         [ShowIf("drawBasedOnEffect"), SerializeField] private int drawBasedOnEffectBaseDrawAmount;
         /// <summary>
         /// drawUntilHandIsFull and drawBasedOnEffect only set the amount in Cast; CastAmount uses
-        /// the amount passed in.
+        /// the amount passed in. drawMagnitezedDice ignores the amount in both and draws every
+        /// magnetized die.
         /// </summary>
         [SerializeField] private bool drawUntilHandIsFull;
         [SerializeField] private bool drawMagnitezedDice;
@@ -122,6 +124,13 @@
 
                 return newDiceBagDices.Count > 0 || newDiceDiscardDices.Count > 0;
             }
+            else if (drawMagnitezedDice)
+            {
+                var newDiceBagDices = diceBag.GetAllMagnetizedDice();
+                var newDiceDiscardDices = discard.GetAllMagnetizedDice();
+
+                return newDiceBagDices.Count > 0 || newDiceDiscardDices.Count > 0;
+            }
             else if (drawDiscard)
             {
                 return discard.GetDicesAmount() > 0;
@@ -155,6 +164,84 @@
                 return;
             }
 
+            DrawWithSelectedMode(amount, source);
+
+            DebugExtensions.DebugLogIfVerbose("DRAW ACTION: Drawing " + amount.ToString() + " dice", verbose);
+        }
+        /// <summary>
+        /// Returns true only for a player source while the player is immobilized; in that case it
+        /// has already queued the return to the choose-action state. Non-player sources are never
+        /// blocked.
+        /// </summary>
+        private bool CheckImmobilized(GameObject source)
+        {
+            if(!ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source))
+            {
+                return false;
+            }
+
+            if (ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerImmobilized(true))
+            {
+                ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.ThreeFrames);
+                return true;
+            }
+            return false;
+        }
+
+        public override void Cast(GameObject source)
+        {
+            if (CheckImmobilized(source))
+            {
+                return;
+            }
+
+            // Stays 0 unless one of the two amount flags below is set.
+            int drawAmount = 0;
+
+            if (drawUntilHandIsFull)
+            {
+                // Fills the gap to the hand limit; for example, a limit of 7 with 5 dice in hand
+                // draws 2.
+                drawAmount = ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.HandLimit - ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
+            }
+            else if (drawBasedOnEffect)
+            {
+                drawAmount = GetDrawAmountBasedOnEffect();
+
+                // The stacks are decreased after the draw amount is computed, so the amount uses
+                // the stack count before the decrease.
+                if(decreaseEffectAmount > 0)
+                {
+                    ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(effect,decreaseEffectAmount);
+                }
+            }
+
+            DrawWithSelectedMode(drawAmount, source);
+
+            DebugExtensions.DebugLogIfVerbose("DRAW ACTION: Drawing " + drawAmount.ToString() + " dice", verbose);
+        }
+        private void DrawSpecificDiceTier(int amount, DiceTier diceTier, GameObject source)
+        {
+            DrawSpecificDice(amount, diceBag.GetAllDiceFromSpecificTier(diceTier), 
+                discard.GetAllDiceFromSpecificTier(diceTier), source);
+        }
+
+        private void DrawSpecificDice(int amount, GameObject source)
+        {
+            DrawSpecificDice(amount, diceBag.GetSpecificDice(specificDiceName), discard.GetSpecificDice(specificDiceName), source);
+        }
+
+        private void DrawSpecificDiceType(int amount, GameObject source)
+        {
+            DrawSpecificDice(amount, diceBag.GetSpecificDiceType(specificDiceTypeName), discard.GetSpecificDiceType(specificDiceTypeName), source);
+        }
+
+        /// <summary>
+        /// Draws with the first mode whose flag is set, in the order CheckConditionToBeCasted uses.
+        /// Cast and CastAmount both come through here, so a mode means the same from either one.
+        /// </summary>
+        private void DrawWithSelectedMode(int amount, GameObject source)
+        {
             if (drawSpecificTierRandom)
             {
                 // Tiers are tried in shuffled order and the first with any die in either pool is
@@ -182,10 +269,14 @@
             {
                 DrawSpecificDice(amount, source);
             }
-            else if(drawSpecificDiceType)
+            else if (drawSpecificDiceType)
             {
                 DrawSpecificDiceType(amount, source);
             }
+            else if (drawMagnitezedDice)
+            {
+                DrawAllMagnetizedDice(source);
+            }
             else if (drawDiscard)
             {
                 DrawFromDiscard(amount, source);
@@ -194,111 +285,6 @@
             {
                 ReferenceSingleton<DiceDrawingHandler>.Instance.DrawActionCast(amount);
             }
-
-            DebugExtensions.DebugLogIfVerbose("DRAW ACTION: Drawing " + amount.ToString() + " dice", verbose);
-        }
-        /// <summary>
-        /// Returns true only for a player source while the player is immobilized; in that case it
-        /// has already queued the return to the choose-action state. Non-player sources are never
-        /// blocked.
-        /// </summary>
-        private bool CheckImmobilized(GameObject source)
-        {
-            if(!ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source))
-            {
-                return false;
-            }
-
-            if (ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerImmobilized(true))
-            {
-                ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.ThreeFrames);
-                return true;
-            }
-            return false;
-        }
-
-        public override void Cast(GameObject source)
-        {
-            if (CheckImmobilized(source))
-            {
-                return;
-            }
-
-            // Stays 0 unless one of the two amount flags below is set.
-            int drawAmount = 0;
-
-            if (drawUntilHandIsFull)
-            {
-                // Fills the gap to the hand limit; for example, a limit of 7 with 5 dice in hand
-                // draws 2.
-                drawAmount = ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.HandLimit - ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
-            }
-            else if (drawBasedOnEffect)
-            {
-                drawAmount = GetDrawAmountBasedOnEffect();
-
-                // The stacks are decreased after the draw amount is computed, so the amount uses
-                // the stack count before the decrease.
-                if(decreaseEffectAmount > 0)
-                {
-                    ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(effect,decreaseEffectAmount);
-                }
-            }
-
-            if (drawSpecificTierRandom)
-            {
-                List<DiceTier> shuffledTiers = diceSpecificTiers.DuplicateAsList();
-                shuffledTiers.Shuffle(true);
-
-                for (int i = 0; i < shuffledTiers.Count; i++)
-                {
-                    var newDiceBagDices = diceBag.GetAllDiceFromSpecificTier(shuffledTiers[i]);
-                    var newDiceDiscardDices = discard.GetAllDiceFromSpecificTier(shuffledTiers[i]);
-
-                    if (newDiceBagDices.Count > 0 || newDiceDiscardDices.Count > 0)
-                    {
-                        DrawSpecificDiceTier(drawAmount, shuffledTiers[i], source);
-                        break;
-                    }
-                }
-            }
-            else if (drawSpecificTier)
-            {
-                DrawSpecificDiceTier(drawAmount, diceSpecificTier, source);
-            }
-            else if (drawSpecificDice)
-            {
-                DrawSpecificDice(drawAmount, source);
-            }
-            else if(drawMagnitezedDice)
-            {
-                DrawAllMagnetizedDice(source);
-            }
-            else if(drawDiscard)
-            {
-                DrawFromDiscard(drawAmount, source);
-            }
-            else
-            {
-                ReferenceSingleton<DiceDrawingHandler>.Instance.DrawActionCast(drawAmount);
-            }
-
-            DebugExtensions.DebugLogIfVerbose("DRAW ACTION: Drawing " + drawAmount.ToString() + " dice", verbose);
-        }
-        private void DrawSpecificDiceTier(int amount, DiceTier diceTier, GameObject source)
-        {
-            DrawSpecificDice(amount, diceBag.GetAllDiceFromSpecificTier(diceTier), 
-                discard.GetAllDiceFromSpecificTier(diceTier), source);
-        }
-
-        private void DrawSpecificDice(int amount, GameObject source)
-        {
-            DrawSpecificDice(amount, diceBag.GetSpecificDice(specificDiceName), discard.GetSpecificDice(specificDiceName), source);
-        }
-
-        private void DrawSpecificDiceType(int amount, GameObject source)
-        {
-            DrawSpecificDice(amount, diceBag.GetSpecificDiceType(specificDiceTypeName), discard.GetSpecificDiceType(specificDiceTypeName), source);
         }
 
         private void DrawAllMagnetizedDice(GameObject source)
